When a login answer is read, listeners hear about each value the moment it is stored. Someone reacting to new chips still finds the previous gold on the same object, and a Facebook login announces everything before the app-user flag is read. That invites decisions made on a mix of old and new data. The change events for chips, gold, the game server zid and hash, and the password reset flag should go out only once the whole answer is taken in, in the same order and with the same old and new values. Changes made outside a login must still be announced at once.

The weakness is one of timing. The setters for totalChips, gold, needsPasswordReset, sfxZid and sfxHash each store the value and call the change method of the matching type straight away. The login parser goes through those same setters, so every assignment it makes runs the listeners in the middle of the parse. The comment beside the chips assignment even says so: a login raises the events just like a server update does.

For a single push from the game server that is right, because one value changes and one event follows. A login answer is different: it is one message that describes one state. Chips are assigned first and gold is looked up right after, so whoever listens for totalChips runs between the two and sees an object that matches neither the old answer nor the new one.

The Facebook entry point stretches this further. It runs the shared parse to the end and only then looks for isAppUserKey. By that time every event of the login has been delivered, so no listener of those events can rely on isAppUser belonging to the same answer.

Take an object holding 500 chips, 10 gold and isAppUser false, and a Facebook answer with 2000 chips, 25 gold and the app-user flag true. Today the totalChips event arrives with 500 and 2000 while gold still reads 10 and isAppUser false; then the gold event arrives with 10 and 25, still with isAppUser false. With the new code all three values are stored first. The totalChips event carries the same 500 and 2000, but its listener now reads gold as 25 and isAppUser as true, and the gold event follows with 10 and 25.

I see two ways to get there. The parser could write the backing fields directly, remember the old values in locals and raise the events itself at the end. That keeps the setters untouched, but it repeats the pairing of field, name and event type in a second place, and it has to test every key a second time to know which events are due. It also has no good answer for the Facebook flag, which is read outside the parser, or for a listener that changes a value while the events are going out.

I prefer to keep the setters as the only place that knows which event belongs to which property, and let them hand the call to a small helper. The helper runs it immediately in normal use and puts it in a queue while a login answer is being read. Only the five setters named above need this, since those are the ones the parser uses that raise events in this class. Setters that only the game server session uses can stay as they are.

Each queued call captures prev and value, not the field. That way the event still reports exactly what that assignment did, even if the property has changed again by the time it is delivered. The rule that every set raises an event, even for an equal value, also survives, because the queue never merges or drops entries for being alike. The price is a small delegate allocation per set, which I accept for values that change as rarely as chips and gold.

Reading has to nest. The Facebook method opens a read, and the shared parser opens another inside it. A plain flag would be cleared by the inner one and release the events before isAppUser is read, so I count the open reads and send the queue only when the count is back at zero. The guest method needs nothing of its own, because the read inside the parser is the outermost one there.

Listeners that write back deserve care. Suppose a totalChips listener spends 5 gold in the example above. Today it takes 10 down to 5, and then the parser overwrites that with 25, so the spend vanishes. Afterwards it takes 25 down to 20 and the result stays. If that set were announced immediately, listeners would hear 25 to 20 first and 10 to 25 second, which ends on the wrong number. So while the queue is being sent, new changes to these five properties join its end, and the order is 10 to 25, then 25 to 20. In between, the first gold event says 25 while the property already reads 20, but the next event settles that.

The same rule covers a listener that starts another login read from inside an event. Its changes are queued, the inner end sees that sending is already under way and returns, and the outer loop picks them up. A listener that always sets the same property again would keep the loop going forever, but today that already recurses without end, so nothing is lost.

Exceptions come in two kinds. If reading the answer throws halfway, the finally block still closes the read and announces what was stored, which matches today, where those events are already out. If a listener throws, the exception travels to the caller as before and the events behind it are dropped, also much as today, when the rest of the parse is abandoned. The difference is that the answer's values are all stored by then. Clearing the queue and the sending flag in a finally block keeps one bad listener from blocking or polluting the next login.

A null answer keeps its path. The parser logs the error and returns before it opens a read, and the Facebook method only skips the flag instead of returning early. Its own read closes with an empty queue, so nothing is announced. Since the early return becomes a null test inside the try block, I reword that comment along with the ones that promise an immediate event.

One limit should be understood. The identity, name and picture properties and isAppUser come from the base class, and if their setters raise events, which they probably do, those are not kept back here. For isAppUser that would put its event ahead of the kept ones where it used to come last. That still has to be checked in the base class, though I see no harm in it, as the value belongs to the same answer. The session code that applies pointsUpdate.points to totalChips is unaffected, because no login read is open at that moment.

Tests should pin down the state seen inside a handler, not just the events received: with the example answer, the totalChips handler must read gold 25 and isAppUser true. They should also check that order and arguments are unchanged, that setting gold directly still raises its event before the setter returns, that a write from inside a handler is reported after the login's own gold event, and that after a throwing listener a later direct set is announced at once.

@@ -2,12 +2,15 @@
  * Keeps each player value in a private field behind a property. Each setter saves the old value
  * and passes old and new to the OnPlayer…InfoChanged call of the matching type, even when the
  * value did not change. InitFromLoginDictionary is the one parser behind both the guest and the
- * Facebook entry points. The Get…Property overrides let other code read a value under the name
+ * Facebook entry points. While a login answer is read, the events of the properties it sets are
+ * kept in a queue and go out, in order, once the whole answer is stored, so no listener sees a
+ * mix of old and new values. The Get…Property overrides let other code read a value under the name
  * constants that the change events use. The chip limit is not stored but read from the app's
  * levers each time, and TrackNewSession sends a session-start counter built from the current
  * chips, level, gold and xp.
  */
 using System;
+using System.Collections.Generic;
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.Tracking.ZTrack;
@@ -19,7 +22,9 @@
     /// The poker player's own data. The login answer gives identity, names, pictures and the game
     /// server credentials (sfxZid, sfxHash, sfxSnid); the game server's logOK, userInfo and later
     /// pushes keep chips, gold, level, xp and the rake settings current. Every setter raises the
-    /// typed change event under the property's name (for example "totalChips" or "level").
+    /// typed change event under the property's name (for example "totalChips" or "level"). The
+    /// events of chips, gold, sfxZid, sfxHash and needsPasswordReset wait while a login answer is
+    /// being read, so their listeners always find the complete answer.
     /// </summary>
     [UserData("Poker")]
     public class PokerUserData : UserData
@@ -95,6 +100,23 @@
         private string internalSfxZid;
         private string internalSfxHash;
 
+        /// <summary>
+        /// The change events kept back during a login read, oldest first. Each entry raises one
+        /// event with the old and new value of the set that queued it.
+        /// </summary>
+        private readonly Queue<Action> heldChanges = new Queue<Action>();
+
+        /// <summary>
+        /// How many login reads are open. The Facebook read contains the shared one, so this is a
+        /// count and not a flag.
+        /// </summary>
+        private int loginReadDepth;
+
+        /// <summary>
+        /// True while the kept events are going out.
+        /// </summary>
+        private bool isRaisingHeldChanges;
+
         public PokerUserData()
         {
         }
@@ -104,11 +126,12 @@
             get { return internalTotalChips; }
             set
             {
-                // prev is read before the write so the event gets both values. The event is raised
-                // on every set, even when the new value equals prev.
+                // prev is read before the write so the event gets both values. Every set has its
+                // own event, even when the new value equals prev. During a login read the event
+                // is queued with these two values and raised once the answer is stored.
                 long prev = internalTotalChips;
                 internalTotalChips = value;
-                OnPlayerLongInfoChanged(TotalChipsName, prev, internalTotalChips);
+                RaiseOrHoldChange(() => OnPlayerLongInfoChanged(TotalChipsName, prev, value));
             }
         }
 
@@ -119,7 +142,7 @@
             {
                 long prev = internalGold;
                 internalGold = value;
-                OnPlayerLongInfoChanged(GoldName, prev, internalGold);
+                RaiseOrHoldChange(() => OnPlayerLongInfoChanged(GoldName, prev, value));
             }
         }
 
@@ -242,7 +265,7 @@
             {
                 bool prev = internalNeedsPasswordReset;
                 internalNeedsPasswordReset = value;
-                OnPlayerBoolInfoChanged(NeedsPasswordResetName, prev, internalNeedsPasswordReset);
+                RaiseOrHoldChange(() => OnPlayerBoolInfoChanged(NeedsPasswordResetName, prev, value));
             }
         }
 
@@ -269,7 +292,7 @@
                 internalSfxZid = value;
                 // The string properties raise their change event even when both the old and the
                 // new value are null.
-                OnPlayerStringInfoChanged(SfxZidName, prev, internalSfxZid);
+                RaiseOrHoldChange(() => OnPlayerStringInfoChanged(SfxZidName, prev, value));
             }
         }
 
@@ -283,7 +306,7 @@
             {
                 string prev = internalSfxHash;
                 internalSfxHash = value;
-                OnPlayerStringInfoChanged(SfxHashName, prev, internalSfxHash);
+                RaiseOrHoldChange(() => OnPlayerStringInfoChanged(SfxHashName, prev, value));
             }
         }
 
@@ -321,19 +344,25 @@
         /// </summary>
         public override void InitFBUserFromDictionary(CheckableDictionary dataSet)
         {
-            // The shared parse runs first and logs a null dataSet. The return below keeps the
-            // app-user read away from null.
-            InitFromLoginDictionary(dataSet);
-            if (dataSet == null)
-            {
-                return;
-            }
-
-            // isAppUser changes only when the key is present; otherwise it keeps its earlier
-            // value.
-            if (dataSet.Contains(isAppUserKey))
-            {
-                isAppUser = dataSet.GetBool(isAppUserKey, false);
+            // The app-user flag belongs to the same answer, so the kept events wait for it too.
+            // The read opened inside the shared parse is nested in this one and sends nothing.
+            BeginLoginRead();
+            try
+            {
+                // The shared parse runs first and logs a null dataSet. The null test below keeps
+                // the app-user read away from null.
+                InitFromLoginDictionary(dataSet);
+
+                // isAppUser changes only when the key is present; otherwise it keeps its earlier
+                // value.
+                if (dataSet != null && dataSet.Contains(isAppUserKey))
+                {
+                    isAppUser = dataSet.GetBool(isAppUserKey, false);
+                }
+            }
+            finally
+            {
+                EndLoginRead();
             }
         }
 
@@ -356,7 +385,63 @@
         }
 
         /// <summary>
-        /// Only the keys present change their property, so a partial answer keeps the rest.
+        /// Raises a change event at once, or queues it while a login answer is being read. A
+        /// change made by a listener while the kept events go out joins the end of the queue, so
+        /// the events of one property always arrive in the order of its sets.
+        /// </summary>
+        private void RaiseOrHoldChange(Action raiseChange)
+        {
+            if (loginReadDepth > 0 || isRaisingHeldChanges)
+            {
+                heldChanges.Enqueue(raiseChange);
+                return;
+            }
+
+            raiseChange();
+        }
+
+        /// <summary>
+        /// Starts keeping change events back. Every call needs its EndLoginRead.
+        /// </summary>
+        private void BeginLoginRead()
+        {
+            loginReadDepth++;
+        }
+
+        /// <summary>
+        /// Closes one login read; closing the outermost one sends the kept events out.
+        /// </summary>
+        private void EndLoginRead()
+        {
+            loginReadDepth--;
+            if (loginReadDepth > 0 || isRaisingHeldChanges)
+            {
+                // Either an outer read is still open, or a listener started this read and the
+                // loop below is already running further up and will reach the new entries.
+                return;
+            }
+
+            isRaisingHeldChanges = true;
+            try
+            {
+                while (heldChanges.Count > 0)
+                {
+                    Action raiseChange = heldChanges.Dequeue();
+                    raiseChange();
+                }
+            }
+            finally
+            {
+                // The queue is only filled here when a listener threw. The events behind it are
+                // dropped so that they cannot turn up in a later login.
+                heldChanges.Clear();
+                isRaisingHeldChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a login answer as one unit: all its values are stored before the first kept
+        /// change event goes out.
         /// </summary>
         private void InitFromLoginDictionary(CheckableDictionary dataSet)
         {
@@ -367,6 +452,23 @@
                 return;
             }
 
+            BeginLoginRead();
+            try
+            {
+                ReadLoginAnswer(dataSet);
+            }
+            finally
+            {
+                // Also runs when the read fails, so the values stored until then are announced.
+                EndLoginRead();
+            }
+        }
+
+        /// <summary>
+        /// Only the keys present change their property, so a partial answer keeps the rest.
+        /// </summary>
+        private void ReadLoginAnswer(CheckableDictionary dataSet)
+        {
             if (dataSet.Contains(SnidKey))
             {
                 // The id wrappers are rebuilt from the raw values. A present key whose value has
@@ -439,7 +541,8 @@
             if (dataSet.Contains(ChipsKey))
             {
                 // Chips and gold go through their setters, so a login raises totalChips and gold
-                // change events just like a server update does.
+                // change events like a server update does, only later: they stay queued until the
+                // whole answer is stored.
                 totalChips = dataSet.GetLong(ChipsKey, 0);
             }
             if (dataSet.Contains(GoldKey))
